On narrow charts, or with long series names, the legend runs past the right edge. Three entries always share a row however wide they are, so the last ones can be drawn partly or wholly outside the chart, on screen and in exports. Legend rows should stay within the side margins: entries that don't fit move to a further row and the plot starts lower to make room. If that would take too much of the chart's height, or one name is too wide by itself, names are shortened with an ellipsis. Legends that already fit must look exactly as before.

The legend is laid out by count alone. BuildLegend takes series in blocks of three, adds up their estimated widths into total, and centres the block with (w - total) / 2. Nothing compares total with the room there is. The only reaction to an oversized row is the Math.Max with pad, which keeps the left end on the chart and lets the right end go wherever it goes.

A concrete case shows how bad that gets. Take legend font 12, a chart 400 px wide, pad at 7.2 and three names of 20 characters. Each name is estimated at 20 · 12 · 0.55 = 132 px, the swatch is 26.4 and the gap 6, so an entry is 164.4 px. Three entries and two gaps of 16.8 make 526.8 px. The centred x would be −63.4, so the row starts at 7.2 instead. The third swatch then begins at 369.6 and its text at 402, which is already beyond the chart. The reader sees a coloured line with no name beside it.

The second half of the problem is that the row count is worked out twice. Build computes it as the ceiling of seriesN / 3.0 to get legendBottom, and BuildLegend derives it again from its loop condition row * 3 < seriesN. As long as the split is always by three the two agree, but once rows depend on widths they would drift apart and the plot would start in the wrong place. So the split has to be decided once, before legendBottom, and both the reserved height and the drawing have to follow from that one result.

My plan is to have LayoutLegend return the finished rows, each a list of series index and the name to show. Build multiplies the number of rows by rowH, and BuildLegend only positions what it is given. The swatch, gap and item gap sizes move to small private properties, because the width measurement and the positioning both need them and must use the same numbers.

Wrapping itself is greedy and keeps series order: an entry joins the current row unless that row already has three entries or the entry would push it past the available width, which is w minus pad on both sides. I keep the maximum of three. Dropping it would let short names run four or five to a row, which might be nicer on wide charts, but it would rearrange legends that look fine today, and that isn't what is wanted here.

With the example above, two entries need 345.6 px and the available width is 385.6, so the first two share a row starting at x = 27.2. The third goes on its own row at x = 117.8. legendBottom goes from 19.2 to 38.4, so the plot gives up one row of height and every name is readable.

Giving up height cannot go on without limit, though. With long names the worst case is one row per series, and on a low chart that leaves little for the data. So I allow wrapping as long as the rows take at most 40 % of the chart's height. Beyond that, the layout goes back to three per row and shortens the names instead. It only does so if that actually saves rows: four entries split two and two occupy the same two rows as three and one, and there shortening would cost text and gain nothing.

On the same chart at only 80 px high, the limit is 32 px and two rows need 38.4, so one row is used. After the three swatches, their gaps and the two item gaps, 254.8 px remain for text, or about 84.9 px per name. That is room for 12 characters at 6.6 px each: 11 from the name and the ellipsis. The row comes to 368.4 px, starting at 15.8, and stays inside the margins.

Sharing the text room equally would be wasteful when one name is long and its neighbours are short. ShortenRow therefore walks the widths from the shortest up, lets every name that fits its share keep its full text, and passes the unused remainder on to the longer ones. The first name that exceeds its share sets the cap for the rest. The same routine handles a single name too wide for a whole row, since that is just a row of one: 80 characters at font 12 on a 400 px chart become 52 plus the ellipsis.

Rows that fit must come out identical. For these, total, x, yRow and the rectangles are calculated with the same formulas and the same entries as now, so the coordinates do not move. The borderline does shift slightly: a row that today fits on the chart but eats into the side margin now wraps. I think that is right, because pad is the margin the legend already respects on the left. The fit check before shortening has a tolerance of 0.01 px, so a row that wraps exactly to the limit does not lose a character to rounding.

Some edges need care. An empty name has zero width and passes through untouched. If the chart is so narrow that not even one character fits beside the swatch, the name becomes empty and only the swatch remains. On something narrower than the swatch itself the row can still overrun, and the Math.Max with pad still matters there, so I keep it and adjust its comment. Cutting a name must not split a surrogate pair, otherwise an emoji in a series name would leave a broken character before the ellipsis.

All of this rests on TextWidth, which is an estimate of 0.55 of the font size per character. Wide capitals may in reality come out broader than that. Measuring with real text layout would be more exact, but it would tie the geometry to a typeface that it does not receive, and the present centring already relies on the same estimate. I stay with it; the error is then limited to a little asymmetry instead of entries missing from the chart.

For the control that draws the chart, the shape of the data does not change. It draws each legend name at LegendFontSize, so a shortened name simply appears shortened. Legend keeps its tuple type, its order by series and its colours. What is new is that name may be a shortened form of the series name, and I note that on the property, since anyone matching entries by name would have to know it.

Tests should pin down four things through Compute. Three short names on a wide chart give one row with the same coordinates as today. The 400 px example gives two rows, with every swatch and estimated text end between the margins, and Plot.Y larger by one row height provided the chart is tall enough. The 80 px high variant gives one row with 12-character names ending in the ellipsis. Finally, a row mixing one very long name with two short ones leaves the short ones whole.

@@ -23,6 +23,8 @@
 
         /// <summary>Hodnota null přeruší čáru.</summary>
         public List<List<Point?>> Points { get; } = new();
+
+        /// <summary>Položky legendy v pořadí řad. Název může být zkrácený výpustkou, aby se vešel do šířky grafu.</summary>
         public List<(Rect swatch, Point pos, string name, string color)> Legend { get; } = new();
         public double AxisFontSize { get; private set; }
         public double LegendFontSize { get; private set; }
@@ -31,6 +33,16 @@
         public string ForegroundColor { get; private set; } = "#FF303030";
         public string GridColor { get; private set; } = "#22000000";
         public string AxisColor { get; private set; } = "#66000000";
+
+        private const int LegendMaxPerRow = 3;
+        // Wrapped legend rows may take up to this share of the chart height before names are
+        // shortened instead.
+        private const double LegendMaxHeightShare = 0.4;
+
+        // Rozměry vzorků a mezer legendy podle velikosti písma.
+        private double LegendSwatch => LegendFontSize * 2.2;
+        private double LegendGap => LegendFontSize * 0.5;
+        private double LegendItemGap => LegendFontSize * 1.4;
 
         public static ChartGeometry Compute(ChartSpec spec)
         {
@@ -61,12 +73,13 @@
             double legendBottom = 0;
             if (spec.ShowLegend && seriesN > 0)
             {
-                // Legend rows sit above the plot. For 4 series at font 10, that is 2 rows of 16
-                // px, so the plot starts 32 px lower.
+                // Legend rows sit above the plot. For 4 short names at font 10, that is 2 rows of
+                // 16 px, so the plot starts 32 px lower. Long names can need more rows.
                 double rowH = LegendFontSize * 1.6;
-                // Až tři položky na řádek, legenda nad grafem.
-                legendBottom = ((int)Math.Ceiling(seriesN / 3.0)) * rowH;
-                BuildLegend(spec, seriesN, pad, rowH, w);
+                // Až tři položky na řádek podle šířky názvů, legenda nad grafem.
+                var rows = LayoutLegend(spec, seriesN, w - 2 * pad, rowH, h * LegendMaxHeightShare);
+                legendBottom = rows.Count * rowH;
+                BuildLegend(spec, rows, pad, rowH, w);
             }
             // Osové značky
             var (vMin, vMax) = ValueRange(spec, seriesN);
@@ -160,36 +173,30 @@
                 return Plot.X + Plot.Width / 2;
         }
 
-        private void BuildLegend(ChartSpec spec, int seriesN, double pad, double rowH, double w)
-        {
-            // Rozměry vzorků a mezer podle velikosti písma; nejvýše tři položky na řádek, vystředěné.
-            double swatch = LegendFontSize * 2.2;
+        private void BuildLegend(ChartSpec spec, List<List<(int series, string name)>> rows, double pad, double rowH, double w)
+        {
+            // Řádky jsou už rozdělené a zkrácené; tady se jen vystředí a umístí.
             double swatchH = Math.Max(2, LegendFontSize * 0.42);
-            double gap = LegendFontSize * 0.5;
-            double itemGap = LegendFontSize * 1.4;
-
-            for (int row = 0; row * 3 < seriesN; row++)
-            {
-                int start = row * 3, end = Math.Min(start + 3, seriesN);
-                var widths = new List<double>();
-                for (int i = start; i < end; i++)
-                    widths.Add(swatch + gap + TextWidth(spec.NameOf(i), LegendFontSize));
-                double total = widths.Sum() + itemGap * (widths.Count - 1);
-                // A row is centred, but when it is wider than the chart it starts at pad instead
-                // of a negative x.
+
+            for (int row = 0; row < rows.Count; row++)
+            {
+                var widths = rows[row].Select(item => LegendItemWidth(item.name)).ToList();
+                double total = widths.Sum() + LegendItemGap * (widths.Count - 1);
+                // A row is centred. Only a chart too narrow for the swatches themselves can still
+                // be overrun, and then the row starts at pad instead of a negative x.
                 double x = Math.Max(pad, (w - total) / 2);
                 // The first row starts half a pad from the top, and items are vertically centred
                 // on yRow.
                 double yRow = pad * 0.5 + row * rowH + rowH / 2;
-                for (int i = start; i < end; i++)
+                for (int i = 0; i < widths.Count; i++)
                 {
-                    var name = spec.NameOf(i);
-                    var swatchRect = new Rect(x, yRow - swatchH / 2, swatch, swatchH);
-                    var p = new Point(x + swatch + gap, yRow + LegendFontSize * 0.36);
-                    Legend.Add((swatchRect, p, name, spec.ColorOf(i)));
+                    var (series, name) = rows[row][i];
+                    var swatchRect = new Rect(x, yRow - swatchH / 2, LegendSwatch, swatchH);
+                    var p = new Point(x + LegendSwatch + LegendGap, yRow + LegendFontSize * 0.36);
+                    Legend.Add((swatchRect, p, name, spec.ColorOf(series)));
                     // x advances by the same widths used for the centring total, so the row ends
                     // where it was measured to.
-                    x += widths[i - start] + itemGap;
+                    x += widths[i] + LegendItemGap;
                 }
             }
         }
@@ -199,6 +206,91 @@
         /// </summary>
         public static double TextWidth(string s, double size)
             => (s ?? "").Length * size * 0.55;
+
+        private double LegendItemWidth(string name)
+            => LegendSwatch + LegendGap + TextWidth(name, LegendFontSize);
+
+        /// <summary>
+        /// Rozdělí položky legendy do řádků, které se vejdou do dané šířky. Když by řádky zabraly
+        /// příliš výšky, vrátí se k plným řádkům a místo toho zkrátí názvy.
+        /// </summary>
+        private List<List<(int series, string name)>> LayoutLegend(
+            ChartSpec spec, int seriesN, double available, double rowH, double maxHeight)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < seriesN; i++)
+                names.Add(spec.NameOf(i));
+
+            var rows = WrapLegend(names, available);
+            if (rows.Count * rowH > maxHeight)
+            {
+                // Unlimited width fills every row. It is used only when that really saves rows,
+                // otherwise names would be shortened for nothing.
+                var full = WrapLegend(names, double.PositiveInfinity);
+                if (full.Count < rows.Count) rows = full;
+            }
+
+            foreach (var row in rows)
+                ShortenRow(row, available);
+            return rows;
+        }
+
+        /// <summary>Skládá položky do řádků v pořadí řad, dokud stačí šířka a počet na řádek.</summary>
+        private List<List<(int series, string name)>> WrapLegend(List<string> names, double available)
+        {
+            var rows = new List<List<(int series, string name)>>();
+            double used = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                double width = LegendItemWidth(names[i]);
+                if (rows.Count == 0
+                    || rows[^1].Count == LegendMaxPerRow
+                    || used + LegendItemGap + width > available)
+                {
+                    rows.Add(new List<(int series, string name)>());
+                    used = width;
+                }
+                else
+                {
+                    used += LegendItemGap + width;
+                }
+                rows[^1].Add((i, names[i]));
+            }
+            return rows;
+        }
+
+        /// <summary>Zkrátí nejdelší názvy v řádku tak, aby se řádek vešel do dané šířky.</summary>
+        private void ShortenRow(List<(int series, string name)> row, double available)
+        {
+            // Room left for text once swatches and gaps are taken off.
+            double room = available - row.Count * (LegendSwatch + LegendGap)
+                - (row.Count - 1) * LegendItemGap;
+            var widths = row.Select(item => TextWidth(item.name, LegendFontSize)).OrderBy(t => t).ToList();
+            // The tolerance keeps a row that fits exactly from losing a character to rounding.
+            if (widths.Sum() <= room + 0.01) return;
+
+            // Short names keep their full text and pass the unused room on to the longer ones.
+            double cap = 0;
+            for (int k = 0; k < widths.Count; k++)
+            {
+                cap = Math.Max(0, room / (widths.Count - k));
+                if (widths[k] > cap) break;
+                room -= widths[k];
+            }
+            for (int k = 0; k < row.Count; k++)
+                row[k] = (row[k].series, ShortenName(row[k].name, cap));
+        }
+
+        private string ShortenName(string name, double maxWidth)
+        {
+            if (TextWidth(name, LegendFontSize) <= maxWidth) return name;
+            int chars = (int)(maxWidth / TextWidth("…", LegendFontSize));
+            if (chars < 1) return "";
+            int cut = chars - 1; // jeden znak zabere výpustka
+            // A surrogate pair is never split in half.
+            if (cut > 0 && char.IsHighSurrogate(name[cut - 1])) cut--;
+            return name[..cut].TrimEnd() + "…";
+        }
 
         /// <summary>Hodnoty Y rozsah včetně nuly. Hodnoty null se přeskakují.</summary>
         private static (double min, double max) ValueRange(ChartSpec spec, int seriesN)
